When a background position is neither a keyword nor one of the literal percentages that are matched directly, the horizontal and vertical branches each carry their own copy of the same resolution steps, along with the same explanation of what 0% and 100% mean. The two copies differ only in the property, the leftover space and the kind of temporary parent, so a correction to one axis can easily miss the other. State the rule and its explanation once, for both axes. Every background image must land exactly where it does today, including images larger than the allocation.

The last branch of the horizontal placement and the last branch of the vertical placement do the same job. Each subtracts the image size from the allocation on its axis, and if something is left over it builds an FPCDATA, builds a parent for it, links the two with setParent, stores the leftover space in the parent's allocation_ipd and asks the position property for getMps. The comment about 0% and 100% is also written out twice, word for word.

The awkward part is that this is a trick rather than plain arithmetic. The property needs an object to resolve against, so the code fabricates one and lends it the leftover space. On the vertical axis that means a height goes into a field named for the inline dimension, and nothing beside the vertical copy says so; its comment only says "Same scheme vertically" and relies on the reader having studied the other branch. If the way percentages resolve ever needs adjusting, both copies have to change together, and nothing enforces that.

I want one private method, resolvePositionInFreeSpace, that takes the property, the free space and the parent, and returns the offset. The 0%/100% explanation moves to its summary, and a short comment there says that allocation_ipd carries the free space for both axes. Each branch is then left with what is really its own: which allocation and image dimension to subtract, which property to read and which parent to use.

The parent is the one real difference inside the copied steps: horizontal uses an FFOLine and vertical uses an FOBlock. It is tempting to settle on one of them, but getMps may look at the kind of parent it walks to, and I would have to check that before merging the two. Passing the parent in keeps each axis on the type it has now. I also considered folding the keyword cases into the same method, with the near and far keywords as arguments. Those cases measure against mp_width and mp_height, while this fallback measures against the full allocation, so a combined method would need two sizes per axis and a long parameter list. The fallback alone is the part worth sharing.

I keep the greater-than-zero test in the branches. It decides whether a parent is created at all, and when it fails the offset simply keeps the value it already has, which the present comments give as 0. Moving the test into the method would mean building an FFOLine or FOBlock for oversized images only to discard it. One small ordering difference remains: the parent is now constructed just before the FPCDATA rather than just after it. Both are throwaway objects built from _rc and are linked only afterwards, so this probably has no effect, though it is worth a glance at their constructors. The order that more plausibly matters, setParent before the allocation_ipd assignment and getMps last, stays as it is.

Take an allocation_ipd of 10000, an image 4000 wide and a horizontal position of 25%. Today pad_width is 6000, the FFOLine receives 6000, and if the percentage resolves against that field, as the comment intends, the offset is 1500. Afterwards pad_width is still 6000, the same value reaches the same kind of parent through the method, and the offset is 1500 again. With an image 12000 wide, pad_width is -2000, the test fails before and after, and x stays 0.

Nothing outside the class has to move. FOTableCell and FOTableColumn construct a BackgroundCreator and call createBackground, and neither signature is touched. The new method is private and returns an int, which is what both branches already assign from getMps.

A test should pin the equivalence on both axes separately, since the risk in this kind of merge is a swapped argument. I would use an allocation whose width and height differ, an image that is not square, and different percentages such as 25% across and 75% down, so that mixing up the axes shows in the offsets. An absolute length on each axis, an image exactly as large as the allocation and one larger than it would cover the remaining paths; the last two must leave the offset at 0.

@@ -183,22 +183,10 @@
 				possible_pos_x = mp_width - image_width_mps;
 			}
 			else {
-				//
-				// 0% means that the point 0 0 in the image
-				// is lined up with the point 0 0 in the canvas.
-				// 100% means the same for 100% of the way along
-				// both the image and the canvas.
-				//
+				// When the image is at least as wide as the allocation, x stays 0.
 				int pad_width = _source.allocation_ipd - image_width_mps;
-				// Other values are resolved through a throwaway line parent whose allocation_ipd
-				// is the space left beside the image, so a percentage can resolve against that
-				// leftover width; when the image is at least as wide as the allocation, x stays 0.
 				if (pad_width > 0) {
-					ObjectWithAttributes fpc = new FPCDATA(_rc, 0f, _rc.GetLogicalPage());
-					ObjectWithAttributes parent = new FFOLine(_rc);
-					fpc.setParent(parent);
-					parent.allocation_ipd = pad_width;
-					possible_pos_x = background_position_x.getMps(fpc);
+					possible_pos_x = resolvePositionInFreeSpace(background_position_x, pad_width, new FFOLine(_rc));
 				}
 			}
 			
@@ -215,21 +203,10 @@
 				possible_pos_y = mp_height - image_height_mps;
 			}
 			else {
-				//
-				// 0% means that the point 0 0 in the image
-				// is lined up with the point 0 0 in the canvas.
-				// 100% means the same for 100% of the way along
-				// both the image and the canvas.
-				//
+				// When the image is at least as tall as the allocation, y stays 0.
 				int height = _source.allocation_block_progression_dimension - image_height_mps;
-				// Same scheme vertically; y stays 0 when the image is at least as tall as the
-				// allocation.
 				if (height > 0) {
-					ObjectWithAttributes fpc = new FPCDATA(_rc, 0f, _rc.GetLogicalPage());
-					ObjectWithAttributes parent = new FOBlock(_rc);
-					fpc.setParent(parent);
-					parent.allocation_ipd = height;
-					possible_pos_y = background_position_y.getMps(fpc);
+					possible_pos_y = resolvePositionInFreeSpace(background_position_y, height, new FOBlock(_rc));
 				}
 			}
 			
@@ -293,6 +270,21 @@
 	}
 
 	/// <summary>
+	/// Resolves a background position that the caller has not matched as a keyword or a literal
+	/// percentage. 0% means that the point 0 0 in the image is lined up with the point 0 0 in the
+	/// canvas; 100% means the same for 100% of the way along both the image and the canvas. The
+	/// value is resolved through a throwaway child of the given parent, so a percentage can
+	/// resolve against the space left beside the image.
+	/// </summary>
+	private int resolvePositionInFreeSpace (Property position, int free_space, ObjectWithAttributes parent) {
+		ObjectWithAttributes fpc = new FPCDATA(_rc, 0f, _rc.GetLogicalPage());
+		fpc.setParent(parent);
+		// allocation_ipd carries the free space for both axes, including the vertical one.
+		parent.allocation_ipd = free_space;
+		return position.getMps(fpc);
+	}
+
+	/// <summary>
 	/// Offsets arrive with the border widths already added, so tiles are placed relative to the
 	/// outer allocation.
 	/// </summary>
